Reparsing a section leaves behind what the previous content said about it. After reparseContent gets different chunks, hasFight, hasRoll, hasImage, hasTweet and the other has* flags stay true if the old content set them. tweetContent keeps the old tweet, the rolling link still points at an old link, and a displayID override from an earlier displayID record survives even when the new content has none. Code that checks these fields then acts on content that is gone. Each unroll should describe only the content it just parsed, and fall back to the mapped display ID when no override is present.

Right now unrollContent clears tokenList, metaList, exits, newConfigs, hasConfigs and filterIsActive. It leaves the has* flags alone, and its own doc comment says so: they "stay set across reparses". The loop only ever sets these flags to true. A combat record sets hasFight, a tweet record sets hasTweet and tweetContent, and every handleRoll call replaces rollingLink. Nothing sets them back to false.

So a second unroll with content that lacks those records cannot clear them. The same goes for displayID. The constructor computes it once from sectionMap, and a displayID record then overwrites it during the loop. If that record disappears on a later reparse, nothing restores the mapped value. playerNameLastLoop has a smaller version of the same problem. If the old content ended with a playerName record, the flag is still true at the start of the next unroll, though the first word it checks has no earlier string token to be glued onto.

The fix follows from the lists that are already cleared: parse-derived state belongs at a known baseline at the top of every unroll. I want one private reset routine that unrollContent calls right after the list clears. It sets each has* flag to false, empties tweetContent, drops rollingLink, clears playerNameLastLoop and recomputes displayID. The reset must run before the loop, so a displayID record in the new content still wins, just as it does today within a single parse.

To recompute displayID I need the mapping logic that currently sits inline in the constructor. I'll move it into a small private helper that returns the mapped ID. The constructor then no longer needs its own block. It always ends in reparseContent, which always calls unrollContent, even when the chunk list is empty. The reset therefore sets displayID on the first parse too. The helper keeps the existing rules. It uses the map only when randomizeSections is on and sectionMap is not null. A missing key gives sectionID, and a non-numeric value still makes int.Parse throw. The constructor's doc comment stays accurate because construction still produces exactly that result.

I considered resetting the flags in reparseContent instead. That would miss direct calls to unrollContent, and unrollContent is public. Resetting only when new chunks arrive would also be wrong: unrolling the same chunks again should still give the same flags, not whatever mix of old and new state happens to remain. I'm also leaving randomizeSections alone. It comes from configuration rather than from content, and the mapping helper only reads it.

Two examples. Take section 12 with random IDs on and a map entry "12" to "305". The first chunks contain a displayID record of 42 and a combat record. That gives displayID 42 and hasFight true under both the old and new lines. Now reparse with chunks holding only text. Today displayID stays 42 and hasFight stays true. With the reset, displayID becomes 305 and hasFight becomes false. Second example: first content has a tweet record "Hi" and the reparsed content has none. Today hasTweet is true and tweetContent is "Hi". Afterwards they are false and empty.

Callers that build a section once and read its fields see no difference. Construction yields the same displayID as before, and the loop sets the same flags. The existing expectations should hold: displayID 42 from a displayID record, and hasRoll, hasFight and hasTweet being true together for content that contains those records. I'll update the unrollContent doc comment, which would otherwise become false, and add a short note on the flag fields saying they reflect only the latest unroll.

A test should build a section whose content includes a combat record, a tweet and a displayID record. It should then call reparseContent with plain text chunks and assert three things: hasFight and hasTweet are false, tweetContent is empty, and displayID has returned to the mapped value, or to sectionID when there is no map.

@@ -29,6 +29,9 @@
 	/// </summary>
 	private Hashtable sectionMap;
 	
+	/// <summary>
+	/// The has* flags are reset on every unroll, so each describes only the current content.
+	/// </summary>
 	public bool hasFight;
 	public bool hasRoll;
 	public bool hasImage;
@@ -65,17 +68,7 @@
 		}
 		
 		
-		if (randomizeSections && (sectionMap != null)){
-			string mapKey = string.Empty + sectionID;
-			string val = sectionMap[mapKey] as string;
-			if (val == null) { 
-     		  displayID = sectionID;
-		    } else {
-		      displayID = int.Parse(val);
-		    }
-		} else {
-			displayID = sectionID;
-		}
+		// displayID is set from the map on every unroll, before any displayID record overrides it.
 		
 	    reparseContent(chunks);
 	}
@@ -96,13 +89,14 @@
 	}
 	
 	/// <summary>
-	/// The token, meta and exit lists and the configs are reset, but the has* flags are not, so
-	/// they stay set across reparses.
+	/// The token, meta and exit lists, the configs, the has* flags, the tweet, the rolling link and
+	/// the displayID override are all reset, so nothing from an earlier parse carries over.
 	/// </summary>
 	public void unrollContent(ArrayList contentArray){
 		tokenList.Clear();
 		metaList.Clear();
 		exits.Clear();
+		resetInteractionState();
 		hasConfigs = false;
 		filterIsActive = false;
 		newConfigs.Clear();		 
@@ -277,6 +271,40 @@
 	}
 	
 	/// <summary>
+	/// Clears what a previous unroll learned about the content, so a reparse with different
+	/// chunks does not keep its flags, tweet, rolling link or displayID override.
+	/// </summary>
+	private void resetInteractionState(){
+		hasFight = false;
+		hasRoll = false;
+		hasImage = false;
+		hasSkillCheck = false;
+		hasStatRoll = false;
+		hasTrade = false;
+		hasSpecial = false;
+		hasTweet = false;
+		tweetContent = string.Empty;
+		rollingLink = null;
+		playerNameLastLoop = false;
+		displayID = mappedDisplayID();
+	}
+	
+	/// <summary>
+	/// The display ID before any displayID record: with random IDs on, a map entry {"12":"305"}
+	/// makes section 12 display as 305; a missing key keeps 12. A non-numeric value makes
+	/// int.Parse throw.
+	/// </summary>
+	private int mappedDisplayID(){
+		if (randomizeSections && (sectionMap != null)){
+			string val = sectionMap[string.Empty + sectionID] as string;
+			if (val != null){
+				return int.Parse(val);
+			}
+		}
+		return sectionID;
+	}
+	
+	/// <summary>
 	/// Temporary configs are reset every time, so settings from the previous section never carry
 	/// over. Call it after the content is unrolled.
 	/// </summary>
